The five per-frame monster updates in CAIManager (UpdateSkill, UpdateSkillCoolTime, UpdatePathAction, UpdatePath and AICheckTime) each write out their own opening checks for whether the unit can act at all. Every one of them tests m_bMotionStop twice, and UpdateSkill leaves death out of its opening checks while the other four include it. This makes it hard to see which conditions really differ between the updates, and easy to change one and miss the rest. The shared condition should be stated once and used by all five, with monster behaviour unchanged.

All five methods open with nearly the same question: is there a unit, does it have UnitInfo, is it alive (which UpdateSkill alone does not ask up front), and is it free of a motion stop. Each spells that out as a run of separate if/return pairs. The run is long enough that the conditions particular to each method, such as the ExistsDontMoveSkill test or the route count test, get lost beneath it.

The second m_bMotionStop test is the clearest sign of trouble. In UpdateSkill, UpdateSkillCoolTime, UpdatePath and AICheckTime it directly follows the first one, under a comment about the unit being unable to move. In UpdatePathAction only the m_eSearchRangeType check stands between the two. Nothing between the two tests writes to the unit, so the second can never be true once the first has let the unit through. It reads like a separate condition, yet it is the same flag.

That repetition does harm beyond the wasted lines. Someone reading the second test may suppose that being stunned and being unable to move are tracked separately here, and may then edit one of the pair expecting a partial effect. Likewise, a new reason for a monster to sit out a frame has to be entered five times today, and a missed copy would leave a unit that no longer walks but still counts down its skills.

I want one private predicate, CanMonsterAct, that returns false for a null unit, a missing UnitInfo, a dead unit or a motion-stopped one. Each update then opens with a single test on it and returns when the answer is false. The null checks come first and short-circuit, so m_bDie and m_bMotionStop are never read through a missing object, just as the early returns ensure now.

I considered simply dropping the second m_bMotionStop test from each method. That removes the dead code but keeps five copies of the real condition, which is the part likely to drift apart. I also considered moving the test out to the code that calls these methods. CUnit calls all five with itself as the argument, but they are public methods that currently protect themselves, and a refactor should not shift that duty onto callers.

It is tempting to fold ExistsDontMoveSkill into the predicate as well, since UpdateSkillCoolTime, UpdatePathAction and AICheckTime all test it right after the opening checks. I leave it out. UpdateSkill has no such test among its opening checks, and adding one there would stop the very skill that holds the unit in place from being ticked, so it might never finish. The predicate should therefore hold only what all five share, and the no-move test stays with the methods that want it.

UpdateSkill needs the most care because it does not test death up front. It tests m_bDie inside the loop, before each skill's Update. Take a dead unit holding two skills with m_bMotionStop false. Today the opening checks pass, the loop runs twice, and both passes are skipped because m_bDie is true. With the predicate the method returns before the loop. No skill is ticked either way. The only difference is that MonsterInfo is no longer touched for a dead unit, which I do not expect anything to depend on.

The check inside that loop still has to stay. If a unit is alive at the start and the first of its two skills kills it in its own Update, the opening test has already passed, and only the inner check keeps the second skill from running that frame. The comment there says the death check sits inside the loop, which would be misleading once there is also one in front of it, so I reword it to say that the check is repeated for every skill.

For the other four the result follows directly. A living unit with m_bMotionStop true returns at the first motion-stop test today, and returns at the predicate afterwards. A living unit with the flag false passes both tests today and passes the predicate once. In UpdatePathAction the order relative to m_eSearchRangeType is also safe: a unit whose range type is complete still returns there, and one that is stopped has already left. Both exits are plain returns with no side effects, so their order cannot be observed.

The predicate goes next to IsDoingSkill, since that is already a small private question about a unit's state that the update methods ask. I give it the same shape: a bool taking a CUnit, with a short comment saying what it covers. The comment also records that the no-move test is deliberately left out, because that is the first thing a later reader might try to add.

No public signature changes, so the calls from CUnit compile and behave as before. The remaining conditions in each method keep their order, which matters most in UpdatePath, where the route count check has to stay in front of whatever reads the current route entry.

A test should pin the shared part and the one special case. For each of the five methods, a null unit, a unit without UnitInfo, a dead unit and a motion-stopped unit should all return without changing timers, destination or skills. For UpdateSkill, a living unit with two skills should have both ticked, and one whose first skill kills it should have only the first ticked. It is also worth checking that a unit holding a no-move skill still gets its skills ticked by UpdateSkill, since that is the behaviour a wider predicate would break.

@@ -383,27 +383,16 @@
     public void UpdateSkill(CUnit _unit)
     {
         // Ticks every non-null monster skill.
-        if (_unit == null)
-            return;
-
-        if (_unit.UnitInfo == null)
-            return;
-
-        // 스턴상태
-        if (_unit.UnitInfo.m_bMotionStop)
-            return;
-
-		// 이동 불가능하다면.
-		if(_unit.UnitInfo.m_bMotionStop)
-			return;
+        if (CanMonsterAct(_unit) == false)
+            return;
 
         for (int i = 0; i < _unit.MonsterInfo.m_lstMonsterSkill.Count; i++)
         {
             // 죽지 않았다면
             if (_unit.UnitInfo.m_bDie == false)
             {
-                // The death check sits inside the loop, so if one skill's Update kills the unit,
-                // the remaining skills are skipped this frame.
+                // The death check is repeated for every skill, so if one skill's Update kills the
+                // unit, the remaining skills are skipped this frame.
                 if (_unit.MonsterInfo.m_lstMonsterSkill[i] != null)
                 {
                     _unit.MonsterInfo.m_lstMonsterSkill[i].Update();
@@ -417,23 +406,8 @@
     {
         // Early exits: dead, motion-stopped, holding a no-move skill, or in a stop path action
         // whose timer is running. In all of these, cooldowns neither advance nor fire.
-        if (_unit == null)
-            return;
-
-        if (_unit.UnitInfo == null)
-            return;
-
-		// 죽었다면
-		if (_unit.UnitInfo.m_bDie)
-            return;
-
-        // 스턴상태
-        if (_unit.UnitInfo.m_bMotionStop)
-            return;
-
-		// 이동 불가능하다면.
-		if(_unit.UnitInfo.m_bMotionStop)
-			return;
+        if (CanMonsterAct(_unit) == false)
+            return;
 
 		if (_unit.MonsterInfo.ExistsDontMoveSkill())
 			return;
@@ -553,6 +527,17 @@
             _unit.Walk();
     }
 
+	// 몬스터가 행동 가능한 상태인지 확인 (사망, 정지)
+	private bool CanMonsterAct(CUnit _unit)
+	{
+		// Covers only what every per-frame monster update shares; the no-move skill check stays
+		// with the updates that need it, because UpdateSkill must keep ticking such skills.
+		if (_unit == null || _unit.UnitInfo == null)
+			return false;
+
+		return _unit.UnitInfo.m_bDie == false && _unit.UnitInfo.m_bMotionStop == false;
+	}
+
     // 경로 스킬 진행중인지 확인
 	private bool IsDoingSkill(CUnit _unit)
 	{
@@ -573,25 +558,12 @@
 	{
         // Skips dead, stopped or chasing units (m_eSearchRangeType complete is set by
         // GoTargetUser), units holding a no-move skill, and finished routes.
-        if (_unit == null)
-            return;
-
-        if (_unit.UnitInfo == null)
-            return;
-
-        if (_unit.UnitInfo.m_bDie)
-            return;
-
-        if (_unit.UnitInfo.m_bMotionStop)
+        if (CanMonsterAct(_unit) == false)
             return;
 
         // 행동이 중지 시.
         if (_unit.MonsterInfo.m_eSearchRangeType == CMonsterInfo.e_SearchRangeType.complete)
             return;
-
-		// 이동 불가능하다면.
-		if(_unit.UnitInfo.m_bMotionStop)
-			return;
 
 		if (_unit.MonsterInfo.ExistsDontMoveSkill())
 			return;
@@ -776,21 +748,8 @@
 	{
         // Runs only when the unit has arrived (or a path skill is running), no timed action is
         // active, it is not chasing, and it holds no no-move skill.
-        if (_unit == null)
-            return;
-
-        if (_unit.UnitInfo == null)
-            return;
-
-        if (_unit.UnitInfo.m_bDie)
-            return;
-
-        if (_unit.UnitInfo.m_bMotionStop)
-            return;
-
-		// 이동 불가능하다면.
-		if(_unit.UnitInfo.m_bMotionStop)
-			return;
+        if (CanMonsterAct(_unit) == false)
+            return;
 
         if(_unit.MonsterInfo.m_MoveAI.Count <= _unit.MonsterInfo.m_iCurrentPathLoopCount)
             return;
@@ -914,20 +873,7 @@
 	public void AICheckTime(CUnit _unit)
 	{
         // Skips dead, stopped or no-move units, and any unit with a timed path action running.
-        if (_unit == null)
-            return;
-
-        if (_unit.UnitInfo == null)
-            return;
-
-        if (_unit.UnitInfo.m_bDie)
-            return;
-
-        if (_unit.UnitInfo.m_bMotionStop)
-            return;
-
-        // 이동 불가능하다면.
-        if (_unit.UnitInfo.m_bMotionStop)
+        if (CanMonsterAct(_unit) == false)
             return;
 
 		if (_unit.MonsterInfo.ExistsDontMoveSkill())
